When a transfer request is saved with attachments, any attachment whose uploaded file is no longer in the workflow attachment folder is passed over in silence. The save still answers with plain success, so the user believes the document went along when the request holds only its name.

The reply to an accepted save should also name the newly added attachments that went through without any content, so the page can ask for them again. Attachments the request already had must not be reported on an edit. Status and message must stay where existing scripts read them.

An accepted save ends with a two-part tuple, the status and the `SaveSuccessWithSendingEmail` message. Attachments are read from the workflow attachment folder by file name, and the comment above that loop says plainly that names with no file on disk are skipped and their posted `Filebase64` is left alone. If that posted value is empty, the model goes on with a file name and no content. Nothing in the reply mentions it, so the page cannot distinguish a complete save from one that lost a document.

The loop is the only place where this is known for each attachment, so I collect the names there. A name counts as missing when there is no staged file and the posted `Filebase64` is null or empty. The second half matters because the existing code deliberately leaves a posted value in place: if the page sent the content inline, the attachment does have content and reporting it would be wrong.

Edits need more care. A request that already has attachments probably posts their names back with no staged copy, since staged files are removed once a save is accepted. Reporting those would raise a false alarm on nearly every edit. The stored request is already loaded for the permission check, so once that check passes I take its attachment names and exclude them. I assume the lookup returns `WfMasterRequestsFiles` filled in, as it is the same model type, but that still has to be checked against the service. If the collection comes back null, the set stays empty and old names could be reported; the save itself is unaffected.

I compare the stored names without regard to case, because the files are looked up by name in a folder, and on Windows that lookup ignores case as well. One consequence I accept is that a new upload reusing a stored attachment's name is treated as the stored one, so its loss is not reported. From the name alone the two situations look identical, and I would rather miss that rare case than warn about untouched attachments.

I considered refusing the save when something is missing. That would turn requests that are accepted today into failures, and it would need a new localised message, which belongs in the resource files. Appending bare file names to the success message is no better, because the text would read as though those files had been saved. A third tuple item avoids both: in JSON the status and message are still `Item1` and `Item2`, and `Item3` is an array that older scripts can ignore. The page still has to read it before a user sees any warning.

Take a new request posting `plan.pdf`, which is staged, and `id.png`, which is not on disk and has a null `Filebase64`. Today, once the service accepts it, the reply is true and the success message, exactly as if both files had arrived. With the new lines the first two items are the same and `Item3` is `["id.png"]`. Now take an edit of a request that already holds `id.png`, posting that name again with no content: the name is in the stored set, so `Item3` is an empty array.

The list is always present on an accepted save, empty when nothing is missing, so the page never has to test for null. The refusal for a request that can no longer be edited keeps its two-part tuple, since nothing has been saved at that point. The file's opening comment says write actions answer with a status and a message, which would no longer be the whole story, so it has to mention the extra item, and so does the comment on the attachment loop.

A test should pin down four cases with a stubbed service: a new attachment with neither file nor content is named; one with inline content is not; one already on the stored request is not, even when the case of its name differs; and a save without attachments gives an empty list. Each should also check that the status and message remain the first two items.

@@ -2,7 +2,8 @@
  * An MVC controller for client transfer workflow requests. It lists requests in a Kendo grid,
  * creates, edits, deletes and cancels them, and shows their details and signature status, passing
  * every data operation to the injected workflow API service. Write actions answer with a JSON
- * Tuple<bool, string> of status and message. After a write, the workflow hub is started for this
+ * Tuple<bool, string> of status and message. An accepted save adds a third item, the names of new
+ * attachments that had no content. After a write, the workflow hub is started for this
  * request type.
  */
 using Kendo.Mvc.UI;
@@ -104,6 +105,12 @@
         public async Task<ActionResult> Save(ApiClientMasterRequestsModel model)
         {
             var miladyDateTime = GetClientDateTime(DateTime.UtcNow);
+            // Attachment names the stored request already has. An edit can post them again without
+            // a staged file or content, and that does not mean an upload was lost.
+            var storedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names of new attachments that reach the API without content, reported to the client.
+            var missingFiles = new List<string>();
+
             // An edit is refused unless the stored request exists, has no approval, is an original
             // request and was created by the current user. This check runs before model
             // validation, so a refused edit reports the "has action" message even when the posted
@@ -116,6 +123,11 @@
                     || storedRequest.HaveAnyApproval || storedRequest.MainType != (byte)MainRequestType.OriginalRequest || storedRequest.CreatedBy != CurrentUser.UserCode
                 )
                     return Json(new Tuple<bool, string>(false, WFCommonRes.MsgCantEditRequestHaveAction));
+
+                if (storedRequest.WfMasterRequestsFiles != null)
+                {
+                    storedFileNames.UnionWith(storedRequest.WfMasterRequestsFiles.Select(f => f.FileName));
+                }
             }
             if (!ModelState.IsValid)
             {
@@ -136,7 +148,8 @@
                 // Each attachment is looked up by file name in the workflow attachment folder.
                 // Files that exist are base64-encoded into the model and remembered for cleanup.
                 // Names with no file on disk are skipped, and their posted Filebase64 is left as
-                // it is.
+                // it is. If that value is empty and the stored request does not already have the
+                // attachment, the name is kept for the reply.
                 model.WfMasterRequestsFiles.ForEach(p =>
                 {
                     var filePath = GetWorkFlowSourceFileAttachment(p.FileName);
@@ -146,6 +159,10 @@
                         p.Filebase64 = Convert.ToBase64String(file, 0, file.Length);
                         stagedFiles.Add(filePath);
                     }
+                    else if (string.IsNullOrEmpty(p.Filebase64) && !storedFileNames.Contains(p.FileName))
+                    {
+                        missingFiles.Add(p.FileName);
+                    }
                 });
             }
             var response = model.MasterRequestCode.HasValue ? await _apiWFService.EditClientTransferRequest(model, model.MasterRequestCode) :
@@ -163,7 +180,9 @@
             model.MasterRequestCode = response.Response.MasterRequestCode;
             message = ValidationMessageRes.SaveSuccessWithSendingEmail;
             StartWorkFlowHub(RequestTypeEnum);
-            return Json(new Tuple<bool, string>(response.IsSucceded, message));
+            // Item1 and Item2 stay the status and message that the other replies use. Item3 is an
+            // empty list when every new attachment had content.
+            return Json(new Tuple<bool, string, List<string>>(response.IsSucceded, message, missingFiles));
         }
 
         [HttpPost]
